When an item, barcode, variant, unit-of-measure or PLU-menu lookup fails in the local store, the caller gets a POSSQLException with a status code and the underlying exception, but nothing says what was being looked up. A failure on one barcode looks the same as a failure on any other, and the item unit-of-measure lookup only reports the general GetItemsError code. The exception's Data should name the lookup that failed and every value it was asked for, so a failure at a till can be traced. Status codes, the wrapped exception and blocked-item behaviour must stay as they are.

Every lookup here hands a status code and a lambda to Read, and when something goes wrong Read throws new POSSQLException(statusCode, ex). The code says which kind of operation failed and ex says what the database layer complained about. The arguments of the lookup are lost at that point: itemId, uomId, barcode, search and id live only inside the lambda's closure, so Read has no way to report them even though the public method had them in hand a moment earlier.

That matters most for failures that depend on the data. If one replicated row cannot be read, the useful fact is which item or barcode triggers it, and that is exactly what is missing. The code alone is not always enough to name the lookup either: ItemUnitOfMeasuresGetByItemId reports under GetItemsError, which its own comment calls the general code. Whoever reads that code has to fall back on the stack trace to learn which method was involved, and the trace still does not give the item id.

The obvious place to mend this is Read, since it is where the wrapping happens. It needs two more things from its callers: the name of the operation and the values being searched by. I pass the name with nameof on the public method, so a rename carries through, and the values as name and value pairs in a trailing params array. The PLU menu lookup takes no arguments, so it simply passes no pairs. Read is private, so changing its parameters affects nobody outside the class, and the public signatures stay as they are.

For carrying the information I choose the Data dictionary that every .NET exception has. I could put a descriptive exception between the POSSQLException and ex, but then InnerException would no longer be the database exception, and a caller that inspects it would probably break. Another route is a message text, but the only constructor I know to be used here takes the code and the inner exception; giving it more would mean changing the exception type, which belongs to other code. Data leaves the type, the code and the inner exception alone, and it keeps each value separate, so nobody has to parse a sentence to get the barcode back. The cost is that the standard Exception.ToString does not print Data, so a log that only writes that string will not show the new entries. Whether the program's logging reads Data still has to be checked.

Take GetRetailItemById("1000", "PCS") when the query throws. Today the caller receives a POSSQLException built from GetItemByIdError and the thrown exception, and this code records neither "1000" nor "PCS" on it. With the change the same exception type, code and inner exception arrive, and Data additionally holds Operation = "GetRetailItemById", itemId = "1000" and uomId = "PCS".

The second case is ItemUnitOfMeasuresGetByItemId("1000"). At present the failure arrives under GetItemsError with no further hint from this code. Afterwards the code is still GetItemsError, because callers may branch on it, but Data says Operation = "ItemUnitOfMeasuresGetByItemId" and itemId = "1000". That settles the ambiguity of the general code without introducing a new one.

A few edge cases are worth settling. A null argument is stored under its name with a null value, which the dictionary accepts, and that is informative in itself because it shows the lookup ran without an id. An empty search string is likewise kept as it is. The entries are written through the indexer and not with Add, so a key that happens to exist already cannot raise a second exception inside the catch block and hide the first. None of the parameter names used as keys clashes with Operation. A failure to open the connection goes through the same catch, so it carries the same details, although in that case the searched values are probably not the cause.

Blocked items need no change. The header comment states that ItemBlockedException passes through, and I only touch the branch that wraps everything else. Successful lookups are unaffected too: the lambdas are the same, including the fallbacks to UnknownRetailItem built from itemId or barcode, and the dictionary is only filled once something has failed. The header comment and the summary on Read should mention the new details, since a caller needs to know they are there to use them.

A test should force a failure, for instance with a store that cannot be opened, and check for each public method that the exception has the same status code as before, that its inner exception is the original one, and that Data holds the method name under Operation plus each argument under its parameter name. The by-id lookup deserves its own check because it has two values, and the PLU menu because it should hold Operation and no search values. One more test should confirm that a blocked item still surfaces as ItemBlockedException and not as a wrapped database error.

@@ -3,6 +3,8 @@
  * Each public method passes a provider call to Read, which opens a fresh Connection, runs the call
  * on it and disposes it, so no connection is shared between calls. Failures reach callers as
  * POSSQLException tagged with a code for the operation, while ItemBlockedException passes through.
+ * The Data of that POSSQLException holds the failed method under "Operation" and each value it
+ * searched by under the name of the parameter.
  */
 using Infrastructure.Data.SQLite.Pos.DB;
 using MelriVik.Omni.Domain.DataModel.Base.Retail;
@@ -23,45 +25,68 @@
         {
             // A null from the provider becomes an UnknownRetailItem carrying the searched id, so
             // this never returns null.
-            return Read(SQLStatusCode.GetItemByIdError, conn => new ItemProvider().Get(conn, itemId, uomId) ?? new UnknownRetailItem(itemId));
+            return Read(
+                SQLStatusCode.GetItemByIdError, nameof(GetRetailItemById),
+                conn => new ItemProvider().Get(conn, itemId, uomId) ?? new UnknownRetailItem(itemId),
+                (nameof(itemId), itemId), (nameof(uomId), uomId));
         }
 
         public RetailItem GetRetailItemByBarcode(string barcode)
         {
             // Here the unknown item is built from the barcode string, not from an item id.
-            return Read(SQLStatusCode.GetItemByBarcodeError, conn => new ItemProvider().GetByBarcode(conn, barcode) ?? new UnknownRetailItem(barcode));
+            return Read(
+                SQLStatusCode.GetItemByBarcodeError, nameof(GetRetailItemByBarcode),
+                conn => new ItemProvider().GetByBarcode(conn, barcode) ?? new UnknownRetailItem(barcode),
+                (nameof(barcode), barcode));
         }
 
         public List<RetailItem> RetailItemSearch(string search)
         {
-            return Read(SQLStatusCode.GetItemsByItemSearchError, conn => new ItemProvider().Search(conn, search));
+            return Read(
+                SQLStatusCode.GetItemsByItemSearchError, nameof(RetailItemSearch),
+                conn => new ItemProvider().Search(conn, search),
+                (nameof(search), search));
         }
 
         public List<VariantRegistration> GetVariantsByItemId(string itemId)
         {
-            return Read(SQLStatusCode.GetVariantsByItemIdError, conn => new VariantProvider().GetItemVariants(conn, itemId));
+            return Read(
+                SQLStatusCode.GetVariantsByItemIdError, nameof(GetVariantsByItemId),
+                conn => new VariantProvider().GetItemVariants(conn, itemId),
+                (nameof(itemId), itemId));
         }
 
         public UnitOfMeasure UnitOfMeasureGetById(string id)
         {
-            return Read(SQLStatusCode.GetUnitOfMeasureByIdError, conn => new ItemProvider().GetUnitOfMeasure(conn, id));
+            return Read(
+                SQLStatusCode.GetUnitOfMeasureByIdError, nameof(UnitOfMeasureGetById),
+                conn => new ItemProvider().GetUnitOfMeasure(conn, id),
+                (nameof(id), id));
         }
 
         public List<ItemUnitOfMeasure> ItemUnitOfMeasuresGetByItemId(string itemId)
         {
             // Failures of this lookup are reported under the general GetItemsError code.
-            return Read(SQLStatusCode.GetItemsError, conn => new ItemProvider().GetItemUnitOfMeasures(conn, itemId));
+            return Read(
+                SQLStatusCode.GetItemsError, nameof(ItemUnitOfMeasuresGetByItemId),
+                conn => new ItemProvider().GetItemUnitOfMeasures(conn, itemId),
+                (nameof(itemId), itemId));
         }
 
         public List<PLUMenuRetailItem> PluMenuRetailItemsGet()
         {
-            return Read(SQLStatusCode.GetPLUMenuItemsError, conn => new ItemProvider().GetPluMenu(conn));
+            return Read(SQLStatusCode.GetPLUMenuItemsError, nameof(PluMenuRetailItemsGet), conn => new ItemProvider().GetPluMenu(conn));
         }
 
         /// <summary>
-        /// Runs the read on its own connection; database failures are wrapped with the code.
+        /// Runs the read on its own connection; database failures are wrapped with the code and
+        /// carry the operation and the searched values in their Data.
         /// </summary>
-        private static T Read<T>(SQLStatusCode statusCode, Func<Connection, T> read)
+        private static T Read<T>(
+            SQLStatusCode statusCode,
+            string operation,
+            Func<Connection, T> read,
+            params (string Name, string Value)[] searchedBy)
         {
             try
             {
@@ -78,8 +103,15 @@
             catch (Exception ex)
             {
                 // Every other exception, including a failure to open the connection, is wrapped
-                // with the caller's status code.
-                throw new POSSQLException(statusCode, ex);
+                // with the caller's status code and told what was being looked up.
+                POSSQLException failure = new POSSQLException(statusCode, ex);
+                failure.Data["Operation"] = operation;
+                foreach ((string name, string value) in searchedBy)
+                {
+                    failure.Data[name] = value;
+                }
+
+                throw failure;
             }
         }
     }
